Alerts raised before the app has registered its alert dialog are lost. DisplaySimpleAlert does nothing while no dialog is set, so an early start-up problem never reaches the user and leaves no trace there.

Alerts raised in that window should be kept and shown, in the order they were raised, as soon as a dialog is registered. Only the first five need keeping, so that start-up cannot bury the user in dialogs; any beyond that should be written to the log instead. Once a dialog is set, alerts should behave as they do now.

DisplaySimpleAlert does all its work inside a check that SimpleAlertDialog is not null. The field starts as null and only InitializeSimpleAlertDialog assigns it, so any alert raised earlier falls through the check and the method returns. Nothing is shown, stored or logged by that method, and the comment on the field says as much: until then, alerts are silently skipped.

That window matters because it is start-up, when something going wrong is both likely and hard to diagnose. The Android application class hands fatal exceptions to LogUnhandledException and hooks the unobserved task handler, and those reports probably end in DisplaySimpleAlert when the additional alerts are switched on. I have no reason to think a dialog is always registered before the first of them arrives, so the alert most worth reading is the one most easily lost.

The dialog arrives through a single method, which makes that the natural moment to catch up. I will hold the title and message of each early alert in a queue, and have InitializeSimpleAlertDialog empty the queue and pass each alert to the new dialog. The alternative the code suggests is to log early alerts and leave it there. That would help a developer, but the user would still see nothing, and showing the user something is the whole purpose of this method.

The queue needs a bound, since an app that never registers a dialog would otherwise collect strings for as long as it runs, and one that registers late could open a long run of dialogs. I settle on five. When the queue is full I keep what is already there and turn away the newcomer, because the first failure is usually the cause and the later ones its consequences. A rejected alert goes to Serilog with its title and message, at the same Information level the method already uses for a failed dialog.

Take DisplaySimpleAlert("Sync", "Failed") followed by InitializeSimpleAlertDialog(dialog). Under the present lines the first call finds null and returns, the second only assigns the field, and ShowDialog is never called. Under the new lines the first call queues the pair, and the second calls ShowDialog("Sync", "Failed") once. With seven early alerts titled A1 to A7, today none appears; afterwards A1 to A5 are shown in that order when the dialog is set, and A6 and A7 are in the log.

Threads need some care. Unobserved task exceptions are typically raised off the main thread, so an alert can arrive just as the dialog is being registered. With a bare null check followed by an enqueue, the registering thread could empty the queue in between and leave the alert stranded. A concurrent queue would not cure that, because the field and the queue have to change together. I therefore use one lock around both and a plain Queue, which brings in System.Collections.Generic.

I do not want ShowDialog to run while that lock is held. It is platform code that might block, or raise another alert from a different thread while it waits. Registration copies the held alerts to an array and clears the queue under the lock, then shows them after leaving it. The small cost is that an alert raised by another thread at that instant may appear before or among the held ones. The held alerts keep their order relative to each other, which is what matters.

The existing promise that a failing dialog never breaks the caller must hold for delayed alerts too. I move the try and catch into a small private ShowAlert method used by both paths, with the log text unchanged. If the second of three held alerts throws, it is logged and the third is still shown, and InitializeSimpleAlertDialog does not start throwing. A held alert whose dialog fails is not put back in the queue, just as an immediate one is not retried today.

Registering null stays allowed and still means there is no dialog: the held alerts stay where they are, and later ones are held up to the limit. Registering a second dialog finds an empty queue, so nothing is repeated. One difference is that held alerts run on the thread that registers the dialog rather than the one that raised them. That is probably the main thread and so no worse, but it should be checked that the dialog can already be shown at that point in each app.

A test can use a fake IDialog that records its calls. It should pin down that an early alert is shown exactly once on registration, that several keep their order, that a sixth is not shown, and that a second registration shows nothing again. It should also cover a fake that throws on one held alert, with the others still delivered, and an alert raised after registration going straight to the dialog as it does now.

@@ -5,10 +5,12 @@
  * CommandLogService, creates the video folders, then builds the Session, Repository and timers in
  * Initialize. CommandBus's default instance reads Session from here, so Bootstrap or Initialize
  * must run before that bus is first used. It also routes alerts and exception reports through an
- * optional dialog, and purges soft-deleted rows table by table.
+ * optional dialog, holding the first few until one is set, and purges soft-deleted rows table by
+ * table.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using QuadeVio.Catalyst.Infrastructure.Repositories;
@@ -43,6 +45,16 @@
         private IDatabaseEncryption databaseEncryption;
         private AppPlatform platform;
         private CatalystPrefrences _catalystPrefrences = new CatalystPrefrences();
+        /// <summary>
+        /// The earliest alerts are the ones kept, since later ones often follow from them.
+        /// </summary>
+        private const int MaxPendingAlerts = 5;
+        /// <summary>
+        /// Guards SimpleAlertDialog and pendingAlerts together, so an alert raised while the
+        /// dialog is being set is either held and shown, or shown directly.
+        /// </summary>
+        private readonly object alertLock = new object();
+        private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it without a null check, as
@@ -281,33 +293,82 @@
         }
 
         /// <summary>
-        /// Stays null until InitializeSimpleAlertDialog runs; until then, alerts are silently
-        /// skipped.
+        /// Stays null until InitializeSimpleAlertDialog runs; until then, alerts are held in
+        /// pendingAlerts.
         /// </summary>
         IDialog SimpleAlertDialog = null;
 
+        /// <summary>
+        /// Also shows the alerts held so far, oldest first, on the calling thread.
+        /// </summary>
         public void InitializeSimpleAlertDialog(IDialog dialog)
         {
-            SimpleAlertDialog = dialog;
+            PendingAlert[] heldAlerts;
+
+            lock (alertLock)
+            {
+                SimpleAlertDialog = dialog;
+                if (dialog == null) { return; }
+
+                heldAlerts = pendingAlerts.ToArray();
+                pendingAlerts.Clear();
+            }
+
+            // Shown outside the lock, so a slow dialog does not block other threads.
+            foreach (var alert in heldAlerts)
+            {
+                ShowAlert(dialog, alert.Title, alert.Message);
+            }
+        }
+
+        /// <summary>
+        /// While no dialog is set, up to MaxPendingAlerts alerts are held and the rest are only
+        /// logged.
+        /// </summary>
+        public void DisplaySimpleAlert(string title, string message)
+        {
+            IDialog dialog;
+
+            lock (alertLock)
+            {
+                dialog = SimpleAlertDialog;
+
+                if (dialog == null && pendingAlerts.Count < MaxPendingAlerts)
+                {
+                    pendingAlerts.Enqueue(new PendingAlert { Title = title, Message = message });
+                    return;
+                }
+            }
+
+            if (dialog == null)
+            {
+                Serilog.Log.Information("No dialog is set, alert with title {0} message {1} was not shown", title, message);
+                return;
+            }
+
+            ShowAlert(dialog, title, message);
         }
 
         /// <summary>
         /// A failure in the dialog is logged rather than thrown, so showing an alert never breaks
         /// the caller.
         /// </summary>
-        public void DisplaySimpleAlert(string title, string message)
-        {
-            if (SimpleAlertDialog != null)
-            {
-                try
-                {
-                    SimpleAlertDialog.ShowDialog(title, message);
-                }
-                catch (Exception e)
-                {
-                    Serilog.Log.Information("Attempt to show a dialog with title {0} message {1} failed: {2}", title, message, e.Message);
-                }
-            }
+        private static void ShowAlert(IDialog dialog, string title, string message)
+        {
+            try
+            {
+                dialog.ShowDialog(title, message);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Information("Attempt to show a dialog with title {0} message {1} failed: {2}", title, message, e.Message);
+            }
+        }
+
+        private class PendingAlert
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
         }
     }
 }
